Setting LogFileName on the logger does not change where the log goes. The property returns the new name and its folder is created, but every line still lands in the file opened at start. The error text that points users to the log file can therefore name a file that was never written.

Setting the name should move logging to that file, keeping any content already there; earlier lines stay in the old file. If the new file cannot be opened, the usual error box should appear, and the name should keep pointing to the log in use, if there is one.

The setter of LogFileName makes sure the directory exists and then only stores the value in m_LogFilePath. The writer in m_LogFile is created in LogFileOpen and nothing in the setter touches it, so name and output drift apart as soon as somebody assigns the property. The summary above the property even describes this, but it is not useful behaviour: a property that reports a log file should report the one being written. The main window puts LogFileName into its generic error text, so a wrong name sends the user to the wrong place exactly when the log matters.

Suppose the log starts as Download_2024-05-01_10-00-00.log and LogFileName is then set to D:\Logs\run.log. Under the present lines D:\Logs is created and the getter returns D:\Logs\run.log, yet a following Warning at level Extended goes to the Download file, and run.log does not exist. With the new lines run.log is opened during the assignment, the warning goes there, and the getter gives the same path as before. What was logged earlier stays in the Download file; I see no reason to copy it across.

The other way to make name and output agree is to have the getter always return the startup path and ignore the assignment. That would turn the setter into a trap, because it accepts a value and creates a folder for it. Moving the output is what the assignment already promises, so I take that route. LogFileOpen already holds the logic for appending to an existing file or creating a missing one, along with the error box, so I put that part into one private method, LogFileSwitch, that both the startup and the setter go through. An existing target is appended to, never truncated.

The order inside the switch matters. I open the new file first and replace the writer only once that has worked. Closing the old one first would leave the logger with nothing to write to whenever the target is read-only or locked. So if run.log cannot be opened, the error box names run.log, m_LogFile is still the Download writer, and m_LogFilePath still names the Download file. When no writer exists at all, the requested path is stored as the name even on failure, which matches what the startup path does today, and later writes are dropped. One welcome consequence is that a logger whose first open failed can start writing once a usable name is assigned.

Assigning the file that is already in use needs its own check. File.Open with only a mode and an access asks for no sharing, so a second open of our own log would fail and raise an error box over a harmless assignment. I compare the full paths without regard to case, which suits the Windows platform here, and in that case only store the spelling that was passed. This check sits inside the try, so a path that GetFullPath rejects ends in the same error box instead of a new exception from the setter.

Until now m_LogFile is never closed by a rename, so a writer picked up by WriteLogging stays usable. Once the switch closes the old writer, a message from another thread could hit it halfway, and the download code probably does log from background threads. I use the existing m_oLock around the write and flush, and around the replacement and close. The null check in WriteLogging can stay outside, because the writer never goes back to null after it has been set. The line format and the level filter do not change.

The directory handling in the setter stays as it is. A bare file name still gives an empty directory string and makes CreateDirectory throw, just as now; that is a separate question about which names are acceptable, and I leave it alone.

A test should set LogFileName to a path in a temporary folder, write a line, and check that it is in that file and not in the earlier one. It should also cover a target with existing content, which must survive, and assigning the current name again, after which writing still works. The failing open shows a modal box, so it is better checked by hand.

@@ -2,7 +2,8 @@
  * Writes tagged diagnostic lines to a log file named after the start time, in a fixed subfolder
  * under the shared public folder. A lazily created single instance opens the file in its
  * constructor. WriteLogging filters each message by type and level and flushes after every line.
- * If the file cannot be opened, an error box is shown and all later writes are dropped.
+ * Setting LogFileName moves the output to another file. If a file cannot be opened, an error box
+ * is shown; later writes go to the file already open, or are dropped when there is none.
  */
 using System;
 using System.IO;
@@ -67,8 +68,8 @@
 
         }
         /// <summary>
-        /// Setting the name creates its directory when needed but leaves the open writer alone, so
-        /// output keeps going to the file opened at start.
+        /// Setting the name creates its directory when needed and moves all further output to that
+        /// file. If it cannot be opened, the log file in use and its name are kept.
         /// </summary>
         public string LogFileName
         {
@@ -80,7 +81,7 @@
                 {
                     Directory.CreateDirectory(s);
                 }
-                m_LogFilePath = value;
+                LogFileSwitch(value);
             }
         }
         public int DebugLevel
@@ -121,12 +122,16 @@
                 // still passes.
                 if (DebugLevel == 0 || Type == MessageType.Error || iLevel <= DebugLevel)
                 {
-                    // Each line is a fixed prefix, then the type and level names in brackets, then
-                    // the text, such as "[Warning] [Extended] text".
-                    m_LogFile.WriteLine("QUADATO (c) [" + Type.ToString() + "] [" + iDebugLevel.ToString() + "] " + Text);
-                    // Flushing after each line keeps the file complete if the process ends
-                    // abruptly, at the cost of one disk write per message.
-                    m_LogFile.Flush();
+                    // The lock keeps LogFileSwitch from closing the writer during a write.
+                    lock (m_oLock)
+                    {
+                        // Each line is a fixed prefix, then the type and level names in brackets,
+                        // then the text, such as "[Warning] [Extended] text".
+                        m_LogFile.WriteLine("QUADATO (c) [" + Type.ToString() + "] [" + iDebugLevel.ToString() + "] " + Text);
+                        // Flushing after each line keeps the file complete if the process ends
+                        // abruptly, at the cost of one disk write per message.
+                        m_LogFile.Flush();
+                    }
                 }
             }
         }
@@ -162,26 +167,54 @@
             // instances started in the same second get the same name, and the second one appends
             // rather than overwrites.
             string t = String.Format("{0:yyyy-MM-dd_HH-mm-ss}", DateTime.Now);
-            m_LogFilePath = s + "\\Download_" + t + ".log";
+            LogFileSwitch(s + "\\Download_" + t + ".log");
+        }
+
+        /// <summary>
+        /// Opens the given file and only then replaces and closes the writer in use.
+        /// </summary>
+        private void LogFileSwitch(string sFilePath)
+        {
             try
             {
+                // The log file is opened without sharing, so opening it again would fail.
+                if (m_LogFile != null && string.Equals(System.IO.Path.GetFullPath(sFilePath),
+                    System.IO.Path.GetFullPath(m_LogFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    m_LogFilePath = sFilePath;
+                    return;
+                }
                 FileStream fileStream;
-                if (System.IO.File.Exists(m_LogFilePath))
-                {
-                    fileStream = System.IO.File.Open(m_LogFilePath, System.IO.FileMode.Append,
+                if (System.IO.File.Exists(sFilePath))
+                {
+                    fileStream = System.IO.File.Open(sFilePath, System.IO.FileMode.Append,
                                                      System.IO.FileAccess.Write);
                 }
                 else
                 {
-                    fileStream = System.IO.File.Open(m_LogFilePath, System.IO.FileMode.Create,
+                    fileStream = System.IO.File.Open(sFilePath, System.IO.FileMode.Create,
                                                      System.IO.FileAccess.Write);
                 }
-                m_LogFile = new StreamWriter(fileStream);
+                lock (m_oLock)
+                {
+                    StreamWriter oldFile = m_LogFile;
+                    m_LogFile = new StreamWriter(fileStream);
+                    m_LogFilePath = sFilePath;
+                    if (oldFile != null)
+                    {
+                        oldFile.Close();
+                    }
+                }
             }
             catch (Exception e)
             {
-                // After a failure m_LogFile stays null, so WriteLogging does nothing from then on.
-                MessageBox.Show(e.ToString(), "Error open file " + m_LogFilePath);
+                // An open writer stays in use under its own name. Without one m_LogFile stays
+                // null, so WriteLogging does nothing until a file can be opened.
+                if (m_LogFile == null)
+                {
+                    m_LogFilePath = sFilePath;
+                }
+                MessageBox.Show(e.ToString(), "Error open file " + sFilePath);
             }
         }
 
